Copying a record from the previous year can lose data. The empty rows of the current table that the copy replaces are deleted and committed before the copying begins, so if a later statement fails, the rollback cannot bring them back and the user has neither the old rows nor a copy. The failure is also silent: the action just ends.

Make the copy all or nothing, including the removal of the empty rows, for every kind of record. When it fails, tell the user which step failed and that nothing was changed. Successful copies must keep their numbering and contents.

The trouble is in KopiaZaznamu, in the branch taken when G_VERSION is "Ixtevik" and G_FORMAT_BEZ_ROK[0] is "VEREJDK". After the user confirms, the method deletes the rows of the current table that have the given rodcis, rodcis1 0 and zero p_dan, spolu and vymera, and then sends Commit. Only afterwards does it build the helper table, rewrite the row there, insert it and drop the helper. Each of those statements sends Rollback when it fails, but by then the delete is beyond its reach.

The existing comment says this openly: a later rollback does not restore the rows. That is an honest description of a bad property. A row with zero amounts is still a row somebody may have entered, with a name and a note, and losing it because an unrelated statement failed is not what a copy action should do.

A concrete failure is easy to construct from the code. Take rodcis 1234 with one empty row in the current table, and suppose a table with the "_KOPIA" suffix already exists. Today the delete runs and is committed, SELECT INTO fails because the table exists, Rollback undoes nothing of value, and the method returns NIL. The empty row is gone, no copy exists, and the method itself shows no message.

The obvious small fix is to remove the early Commit and leave everything else in its place. I don't want that on its own, because the code between the delete and the update of the helper table reads the current table: the maximum of rodcis1 through SelectValueNumeric, and later the number of rows through SelectPocet. I don't know from this code whether those functions use the same connection as Owner. If they use another one, they would probably wait for the lock held by the uncommitted delete, or count rows that are about to vanish.

So I move the reads instead. Everything that has to be asked of the current table is asked before the first statement that changes anything, and then delete, SELECT INTO, update, insert and drop follow one another with a single Commit at the end. That order works whichever connection the reads use, and it keeps the locks no longer than the statements need.

Reading before the delete means the count now includes the empty rows, so the numbering rule needs care. Today nPocet is taken after the delete, and when it is 0 the copy gets rodcis1 0; otherwise it gets the maximum plus one. I reproduce this by counting all rows with that abs(rodcis) and subtracting the count of rows that meet the delete condition. Using the very same condition text, held in cPrazdne, for both the count and the delete keeps the two from drifting apart.

I prefer subtraction to a single count with a negated condition. If p_dan or vymera is NULL, the delete leaves the row alone, but a negated comparison would not count it either, because NULL fails both ways in SQL. Subtracting two positive counts treats such a row as remaining, which is exactly what happens to it.

For rodcis 1234 with just one empty row, the present lines delete it, count 0 and write rodcis1=0. Under the new lines the maximum is 0, which gives a provisional 1, then the counts are 1 and 1, the difference is 0, and the number becomes 0. With an empty row and another row whose rodcis1 is 2, the present lines see a maximum of 2 and a count of 1 and write 3; the new lines get 2 plus one, a difference of 2 minus 1, and also write 3.

The maximum itself is now taken with the empty rows still present. They all have rodcis1 0, so they can only raise the maximum when every remaining row has a negative rodcis1. I take it that negative values do not occur there, since the numbering starts at 0 and climbs, but it is the one place where the two orders could differ, and it deserves a look at real data.

For the other branch nothing in the data handling needs to change. There is no delete, the source is the current table itself, and the number is always the maximum plus one. The two SELECT INTO blocks differ only in the source table, so I fold them into one statement that chooses the source. The branch condition is spelled out several times in the method, and since the delete now depends on it as well, I evaluate it once into lZMinulehoRoka and use that throughout.

The second half of the need is the silence. Each failure path is the same three steps: execute, roll back, return NIL. I put the execution and the rollback into one small private method, KopiaKrok, which takes a Slovak description of the step and the statement, and shows the user which step failed and that no record was changed. OZT is already used in this method for the notice about a missing previous-year record, so the message looks like the others. The caller still returns NIL, as today.

Inside KopiaKrok the rollback comes before the message. OZT probably waits for the user, and a transaction left open behind a dialog would hold locks on the table for as long as somebody is at lunch. StmtExec may show a database error of its own; if it does, the user sees two notices, which is acceptable because ours adds the step and the assurance about the data. That has to be checked on a running installation.

The helper table depends on the same transaction. Its creation and its drop are already rolled back with the rest today, and SQL Server allows that for both. If the drop fails, the insert, the update and now the delete are undone too. I keep the sequence with the delete first, so the statements that change data run in the order they do now. The class is also created from elsewhere in the program through its constructor, and the new private method does not affect that.

A test should pin three things. With a "_KOPIA" table in the way, the empty row must still be there afterwards, the result must be NIL and the message must name the creation of the helper table. With only an empty row, a successful copy must have rodcis1 0 and the empty row must be gone. With an empty row beside a row numbered 2, the copy must be numbered 3. An ordinary copy outside the previous-year branch should be checked as well, since it now passes through the same statement runner.

@@ -4,7 +4,9 @@
  * the name of the last focused field in a global, and _Index reads that global to refuse sorting
  * on certain fields. KopiaZaznamu duplicates a record with SQL sent through Owner. It copies the
  * source row into a helper table named after G_FORMAT[0] plus "_KOPIA", rewrites it there, inserts
- * it back and drops the helper, rolling back and stopping at the first statement that fails.
+ * it back and drops the helper. All its statements, including the delete of empty rows that the
+ * copy replaces, form one transaction. The first one that fails rolls back the whole copy, and the
+ * user is told which step it was.
  */
 using ObvaRo;
 using static ObvaRo.RT.Functions;
@@ -161,8 +163,11 @@
 
     public virtual __Usual KopiaZaznamu(params __Usual[] x)
     {
-        int RODCIS, rodcis1, nMaxRodcis1, nPocet;
-        string cSql = "", cStamp1 = "", tmst = "", PRIEZVISKO = "", cText = "";
+        int RODCIS, rodcis1, nNoveRodcis1, nPocet;
+        string cSql = "", cStamp1 = "", tmst = "", PRIEZVISKO = "", cText = "", cPrazdne = "";
+        // True when the source row is taken from the VEREJDK table of the previous year.
+        bool lZMinulehoRoka = __StringEquals(Global.Functions.G_VERSION, "Ixtevik")
+            && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK");
         // Local copies keep the shifts below from changing the globals.
         string G_ROK_PREDCH = Global.Functions.G_ROK_PREDCH, G_ROK_LAST = Global.Functions.G_ROK_LAST;
         // When the current year equals the previous-year global, both years move back by one. For
@@ -183,7 +188,7 @@
         // In this branch the source row comes from the VEREJDK table of the previous year, not the
         // current table. If that table has no tmst for RODCIS, a notice is shown and nothing is
         // copied.
-        if (__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (lZMinulehoRoka)
         {
             tmst = (string)UtilityFunctions.Functions.SelectValueString("VEREJDK" + G_ROK_PREDCH, "tmst", "abs(rodcis)=" + AllTrim(Str(RODCIS)));
             if (Empty(tmst))
@@ -198,73 +203,57 @@
                 return __Usual._NIL;
             }
             // Rows of the current table for this rodcis that have rodcis1 0 and zero p_dan, spolu
-            // and vymera are deleted. This delete is committed before the copy starts, so a later
-            // rollback does not restore them.
-            cSql = "delete from " + (string)Global.Functions.G_FORMAT[0] + " where rodcis=" + AllTrim(Str(RODCIS)) +
+            // and vymera give way to the copy. Only their condition is prepared here. The delete
+            // itself belongs to the transaction of the copy, so a rollback restores the rows.
+            cPrazdne = "rodcis=" + AllTrim(Str(RODCIS)) +
                 " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
-            if (!(bool)Send(Owner, "StmtExec", cSql))
-            {
-                Send(Owner, "Rollback");
+        }
+        else
+        {
+            if (!(bool)UtilityFunctions.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + cText))
+            {
                 return __Usual._NIL;
             }
-            Send(Owner, "Commit");
-        }
-        else
-        {
-            if (!(bool)UtilityFunctions.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + cText))
+        }
+
+        cStamp1 = (string)UtilityFunctions.Functions.ZistiTimeStamp();
+        // The current table is read only here, before the first statement that changes anything,
+        // so that no read has to deal with uncommitted rows of the copy.
+        // The copy normally gets the maximum rodcis1 plus one, so a maximum of 2 gives 3.
+        nNoveRodcis1 = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + AllTrim(Str(RODCIS))) + 1;
+        if (lZMinulehoRoka)
+        {
+            // nPocet is the number of rows that stay after the empty ones are deleted. If none
+            // stays, the copy gets rodcis1 0. The two counts are subtracted because a negated
+            // condition would miss rows with NULL amounts, which the delete leaves in place.
+            nPocet = (int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0], "abs(rodcis)=" + AllTrim(Str(RODCIS)));
+            nPocet = nPocet - (int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0], cPrazdne);
+            if (nPocet == 0)
+            {
+                nNoveRodcis1 = 0;
+            }
+
+            // The transaction of the copy starts with this delete.
+            cSql = "delete from " + (string)Global.Functions.G_FORMAT[0] + " where " + cPrazdne;
+            if (!KopiaKrok("vymazanie prázdnych záznamov", cSql))
             {
                 return __Usual._NIL;
             }
         }
-
-        cStamp1 = (string)UtilityFunctions.Functions.ZistiTimeStamp();
-        // The maximum rodcis1 is read before copying. The copy normally gets this maximum plus
-        // one, so a maximum of 2 gives 3.
-        nMaxRodcis1 = (int)UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + AllTrim(Str(RODCIS)));
-        if (__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // SELECT INTO creates the helper table. It fails if the table already exists, and then
-            // the method rolls back and returns NIL.
-            cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA " +
-                "from VEREJDK" + G_ROK_PREDCH + " where tmst='" + (tmst ?? "").Replace("'", "''") + "'";
-            if (!(bool)Send(Owner, "StmtExec", cSql))
-            {
-                Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
-            cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA " +
-                "from " + (string)Global.Functions.G_FORMAT[0] + " where tmst='" + (tmst ?? "").Replace("'", "''") + "'";
-            if (!(bool)Send(Owner, "StmtExec", cSql))
-            {
-                Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+        // SELECT INTO creates the helper table. It fails if the table already exists, and then
+        // the whole copy is rolled back and the method returns NIL.
+        cSql = "select * into dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA " +
+            "from " + (lZMinulehoRoka ? "VEREJDK" + G_ROK_PREDCH : (string)Global.Functions.G_FORMAT[0]) +
+            " where tmst='" + (tmst ?? "").Replace("'", "''") + "'";
+        if (!KopiaKrok("vytvorenie pomocnej tabuľky", cSql))
+        {
+            return __Usual._NIL;
         }
         // The copy gets a fresh timestamp from ZistiTimeStamp and a positive rodcis, so it no
         // longer matches the source row's tmst.
         cSql = "update dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA set tmst='" + cStamp1 + "'";
         cSql = cSql + ", rodcis=abs(rodcis)";
-        if (__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // If no rows for this rodcis remain in the current table, for example after the delete
-            // above, the copy gets rodcis1 0.
-            nPocet = (int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0], "abs(rodcis)=" + AllTrim(Str(RODCIS)));
-            if (nPocet == 0)
-            {
-                cSql = cSql + ", rodcis1=0";
-            }
-            else
-            {
-                cSql = cSql + ", rodcis1=" + AllTrim(Str(nMaxRodcis1 + 1));
-            }
-        }
-        else
-        {
-            cSql = cSql + ", rodcis1=" + AllTrim(Str(nMaxRodcis1 + 1));
-        }
+        cSql = cSql + ", rodcis1=" + AllTrim(Str(nNoveRodcis1));
 
         // Optional columns are changed only when the server reports them through FIELDInfo.
         // rodcis_dodv receives the source's rodcis1, and the notes get a marker naming it.
@@ -281,15 +270,14 @@
         {
             cSql = cSql + ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + AllTrim(Str(rodcis1)) + "'";
         }
-        if (__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (lZMinulehoRoka)
         {
             // The validity range covers the whole of G_ROK_LAST, for example 01.01.2023 to
             // 31.12.2023.
             cSql = cSql + ",datumod='01.01." + G_ROK_LAST + "',datumdo='" + "31.12." + G_ROK_LAST + "'";
         }
-        if (!(bool)Send(Owner, "StmtExec", cSql))
-        {
-            Send(Owner, "Rollback");
+        if (!KopiaKrok("úprava kópie", cSql))
+        {
             return __Usual._NIL;
         }
         // INSERT … SELECT * matches columns by position. In the VEREJDK branch, that table's
@@ -297,17 +285,15 @@
         cSql = "insert into " + (string)Global.Functions.G_FORMAT[0] + " select * " +
             "from dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA";
 
-        if (!(bool)Send(Owner, "StmtExec", cSql))
-        {
-            Send(Owner, "Rollback");
+        if (!KopiaKrok("vloženie kópie", cSql))
+        {
             return __Usual._NIL;
         }
-        // The helper table is dropped before the single Commit that covers the update, the insert
-        // and the drop.
+        // The helper table is dropped before the single Commit that covers every statement of the
+        // copy, from the delete of the empty rows to this drop.
         cSql = "drop table dbo." + (string)Global.Functions.G_FORMAT[0] + "_KOPIA";
-        if (!(bool)Send(Owner, "StmtExec", cSql))
-        {
-            Send(Owner, "Rollback");
+        if (!KopiaKrok("zrušenie pomocnej tabuľky", cSql))
+        {
             return __Usual._NIL;
         }
         Send(Owner, "Commit");
@@ -317,6 +303,24 @@
         return new __Usual(this);
     }
 
+    /// <summary>
+    /// Runs one statement of KopiaZaznamu through Owner. When it fails, everything done since the
+    /// last Commit is rolled back, the user is told which step failed, and false is returned.
+    /// The Commit is left to the caller.
+    /// </summary>
+    private bool KopiaKrok(string cKrok, string cSql)
+    {
+        if ((bool)Send(Owner, "StmtExec", cSql))
+        {
+            return true;
+        }
+        // The rollback comes before the message, so that no locks are held while the message is
+        // on the screen.
+        Send(Owner, "Rollback");
+        UtilityFunctions.Functions.OZT("Kópia záznamu", "Kópia sa nevytvorila, chyba v kroku: " + cKrok + ". Žiadny záznam sa nezmenil.");
+        return false;
+    }
+
     public override __Usual MouseButtonDoubleClick(params __Usual[] x)
     {
         // A double click runs Rôzne_Riadok outside browse view and Rôzne_Obraz in browse view.
